The curve font scaling factor on this entity is exposed only as a raw number, and nothing helps a renderer use it correctly. When the attribute is missing it reads as 0, which the schema forbids, and any code that multiplies dash and gap lengths by it collapses the pattern to nothing. A negative value means the pattern is mirrored, and every caller has to work that out alone. The entity should tell callers whether its factor is usable and give a safe factor to draw with. It should also scale single segment lengths and whole dash patterns, including mirrored ones. The stored value and archive format must stay as they are.

Today AssignAttributes reads the third attribute with IfcNode.GetDouble(this, 2, 0). The field curveFontScaling therefore holds whatever the file gave, or 0 when the attribute is absent. The CurveFontScaling property returns that field unchanged. The comment next to the read already names the danger: a missing factor reads as 0, and callers that scale segment lengths by it collapse the pattern to zero length. The entity knows about the problem but does nothing about it. Each consumer is left to notice it, and the comment's phrasing suggests the usual consumer does not.

The schema text in the property's documentation gives three cases. A positive factor scales the pattern. A negative factor mirrors it. A factor of 0.0 must not be used. Only the class that owns the value can apply that rule in one place. Spreading it across rendering code is how a zero slips through. The same holds for NaN or infinity from a malformed number: any length multiplied by them is useless for drawing.

I could change the default passed to GetDouble from 0 to 1. That would fix the missing case. It would not fix an explicit 0 in the file, and it would also change the value that CurveFontScaling reports and that Serialize writes through SerializeExFloat. Existing archives and anything that inspects the raw value would then see something different. The task says the stored value stays as it is. So the raw field and its read stay untouched, and everything new is derived from them.

The first addition is a public constant, DefaultCurveFontScaling, set to 1.0. This is the neutral factor that leaves a pattern at its defined size. It is public so that a caller who wants to compare against the fallback, or show it, can name it and does not have to repeat a magic 1.

Next comes HasValidCurveFontScaling. It is true when the raw value is neither NaN nor infinite and is not equal to 0.0. I use double.IsNaN and double.IsInfinity from the standard library. Comparing NaN with != 0.0 alone would report it as valid, so the explicit NaN check matters. An exact comparison with 0.0 is the right rule here, because the schema forbids exactly that value. Tiny non-zero factors are legal, even if odd, and I do not want to invent a threshold.

EffectiveCurveFontScaling returns the raw factor when it is valid and DefaultCurveFontScaling otherwise. It keeps the sign, because the sign carries the mirroring. IsCurveFontMirrored is true when the effective factor is below zero. It is built on the effective value rather than the raw one, but that makes no difference for negatives, since every finite negative is valid. The point is to have one source of truth.

For drawing, ScaleSegmentLength multiplies a length by the absolute value of the effective factor. The sign must not reach the lengths, because a negative dash length means nothing. ScalePattern applies that to an array of alternating visible and invisible lengths. I read mirroring of a one-dimensional dash pattern as running it in the opposite direction, so when the pattern is mirrored the scaled array comes back reversed. That reading probably matches how a renderer would lay the pattern along the curve, but it still has to be checked against the drawing code that ends up calling it. The method writes into a new array and never into the caller's array, because callers are likely to pass a font's shared pattern data. Math.Abs and Array.Reverse live in System, which the file does not import yet, so a using System line is needed.

Here is a worked example. Suppose the file has no scaling attribute, so curveFontScaling is 0. Under the present code, a caller doing the obvious multiplication turns a 2.5 dash into 0. Under the new members, HasValidCurveFontScaling is false, EffectiveCurveFontScaling is 1.0, and ScaleSegmentLength(2.5) gives 2.5. CurveFontScaling still reports 0, as before. Now suppose the factor is -2 and the pattern is 2.0, 1.0, 0.5. Today a caller multiplying directly gets -4, -2, -1. With the new code the entity is valid and mirrored. The absolute scaling gives 4, 2, 1, and the reversal gives 1, 2, 4. With a factor of 0.5 the same pattern becomes 1, 0.5, 0.25 in the original order.

The AssignAttributes comment has to change, because it describes the collapse as something callers would run into. It should now say that the raw value is kept as read and the effective factor falls back. The CurveFontScaling documentation also gets a sentence saying it is the raw value and pointing to the effective one, so readers of IntelliSense pick the right member. Serialize is not touched. It writes the raw field exactly as before, so old and new archives stay compatible. The order comment above it stays correct.

Nothing existing changes signature or behaviour. Name, CurveFont, CurveFontScaling, AssignAttributes and Serialize behave as they do now. I found no other code that uses this class, so additive members are safe.

A test should pin down several cases. A missing or explicit 0 gives an effective factor of 1 and an unchanged segment length. NaN and infinity behave the same way. A negative factor keeps its sign in EffectiveCurveFontScaling, reports mirrored, scales by the magnitude and reverses the pattern. A positive factor scales in order. ScalePattern leaves its input array unmodified. CurveFontScaling still returns the raw value in every one of these cases.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -18,6 +19,12 @@
         /// Always reads "IFCCURVESTYLEFONTANDSCALING". Useful for type identification in scripts.
         /// </summary>
         public const string TypeName = "IFCCURVESTYLEFONTANDSCALING";
+
+        /// <summary>
+        /// Scaling factor used in place of an invalid CurveFontScaling. A factor of 1 leaves the
+        /// font pattern at its defined size.
+        /// </summary>
+        public const double DefaultCurveFontScaling = 1.0;
         
         private double curveFontScaling;
         
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// <para>The scaling factor to be used to scale the segments, (visible and invisible) and the gaps within the pattern. If defined as positive value, then the size of the font pattern is scaled accordingly. If negative, then the font pattern is mirrored. Scaling factor 0.0 must not be used.</para>
+        /// <para>This is the value as read, which may be 0.0 when the attribute is missing. Use EffectiveCurveFontScaling when drawing.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>HISTORY: New attribute in IFC Release 2x.</para>
         /// <para>-------------------------------------------------------------------------------</para>
@@ -67,6 +75,40 @@
             get
             {
                 return this.curveFontScaling;
+            }
+        }
+
+        /// <summary>
+        /// True when CurveFontScaling is a usable factor: a finite number other than 0.0.
+        /// </summary>
+        public bool HasValidCurveFontScaling
+        {
+            get
+            {
+                return !double.IsNaN(this.curveFontScaling) && !double.IsInfinity(this.curveFontScaling) && this.curveFontScaling != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The scaling factor to apply when drawing. Returns CurveFontScaling when it is valid and
+        /// DefaultCurveFontScaling otherwise, so a missing or zero factor never collapses the pattern.
+        /// </summary>
+        public double EffectiveCurveFontScaling
+        {
+            get
+            {
+                return this.HasValidCurveFontScaling ? this.curveFontScaling : DefaultCurveFontScaling;
+            }
+        }
+
+        /// <summary>
+        /// True when the font pattern is mirrored, which the schema expresses as a negative scaling factor.
+        /// </summary>
+        public bool IsCurveFontMirrored
+        {
+            get
+            {
+                return this.EffectiveCurveFontScaling < 0.0;
             }
         }
         
@@ -81,8 +123,9 @@
             // The font is kept as a child node rather than a field, so CurveFont reads it back
             // from the children and Serialize never writes it.
             IfcSelect.AssignAttributes<IfcCurveStyleFontSelect>(this, 1, context, compress);
-            // A missing scaling factor reads as 0. Callers that scale segment lengths by it would
-            // then collapse the pattern to zero length.
+            // A missing scaling factor reads as 0, which the schema forbids. CurveFontScaling keeps
+            // that raw value; EffectiveCurveFontScaling and the scaling helpers fall back to
+            // DefaultCurveFontScaling so the pattern is not collapsed to zero length.
             this.curveFontScaling = IfcNode.GetDouble(this, 2, 0);
             // Compression runs only after every child node is attached. Running it earlier would
             // act on a partial set of sub-nodes.
@@ -101,5 +144,33 @@
             base.Serialize(ar);
             ar.SerializeExFloat(ref this.curveFontScaling);
         }
+
+        /// <summary>
+        /// Scales the length of one pattern segment or gap by the magnitude of the effective scaling
+        /// factor. The sign of the factor does not affect lengths; see IsCurveFontMirrored.
+        /// </summary>
+        public double ScaleSegmentLength(double length)
+        {
+            return length * Math.Abs(this.EffectiveCurveFontScaling);
+        }
+
+        /// <summary>
+        /// Scales a whole pattern of alternating visible and invisible segment lengths. When the
+        /// pattern is mirrored the scaled lengths are returned in reverse order. The input array
+        /// is not modified.
+        /// </summary>
+        public double[] ScalePattern(double[] lengths)
+        {
+            double[] scaled = new double[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                scaled[i] = this.ScaleSegmentLength(lengths[i]);
+            }
+            if (this.IsCurveFontMirrored)
+            {
+                Array.Reverse(scaled);
+            }
+            return scaled;
+        }
     }
 }
